The outcome handling in SecureMailSender repeats itself. After the rules have been evaluated, GetSendOptions builds the same go-ahead decision in three places and the same cancel decision in two. HandleItemSend has a separate branch for a null processing result that does nothing its last branch does not already do. Anyone changing what "proceed" or "cancel" means has to find every copy and keep them in step. Please simplify this so that each of these outcomes is stated once. Behaviour must stay exactly as it is: same flags, same cancellations, same dialogs, same return values.

GetSendOptions turns a rule result into a SendDecision. When the rules agree with the global settings it returns a decision built from ruleResult.Sign and ruleResult.Encrypt. When the conflict dialog is shown and answered, it sets the local sign and encrypt flags and returns a decision built from those. When no rules apply, it returns exactly the same expression once more. All three mean "go ahead with these two flags and keyIds", and only the source of the flags differs.

The cancel side is doubled as well. If ShowDialog gives OK but the dialog's own result is Cancel, the method returns a decision with both flags false and the cancel argument true. If ShowDialog gives anything else, the outer else returns the same thing. The comment above already says that the two cases are equivalent, yet the code spells them out separately. In HandleItemSend the null branch sets deleteWorkingCopy to true, sets e.Cancel and returns false, while the closing else sets e.Cancel and returns false. The comment on the null branch says deleteWorkingCopy is still true at that point, so the assignment changes nothing and the two branches are one outcome.

For the go-ahead path I let every branch settle sign and encrypt and then fall through to one return at the end of GetSendOptions. The locals already play that role in the dialog branch, so the agreeing-rules branch only has to assign them from ruleResult. A helper that builds the decision would shorten each line but leave three exits to keep aligned. One exit also leaves fewer calls where the two neighbouring bool arguments of SendOptions, sign then encrypt, could be swapped by mistake.

For the cancel path I join the two tests: the flags are interpreted only if ShowDialog returns OK and the dialog result is not Cancel; everything else reaches the existing else. The order of the operands matters, because the result should be read only after the dialog has been shown, and && guarantees that. I considered turning the test round into an early return, but that would re-indent the whole chain of dialog results for no gain in meaning. The first comparison in that chain simply becomes a plain if.

In HandleItemSend I drop the null branch and start with the success test, which already checks for null before reading Success. A null result fails that test, and it has to fail the wrong-passphrase test too before it reaches the final else. That middle condition therefore must keep its own null check, which until now has been redundant; that is the one thing to verify with care. The remark about the working copy moves to the final else, where it now applies to null and to every other unsuccessful result that is not a wrong passphrase.

Take an item with sign false and encrypt true whose dialog returns OK with the result Sign. At present the chain sets sign to true and encrypt to false, and the return inside the dialog block yields those flags with cancel false. With the new lines the same assignments run and the shared return yields true, false and cancel false. If the dialog returns OK with the result Cancel, the present code leaves through the inner return with false, false and cancel true; the new code fails the joined condition and leaves through the else with the same three values.

There is one subtle case in the dialog: a result that matches none of the named choices keeps the flags read from the item. That still holds, because the chain has no closing else and control simply reaches the shared return with sign and encrypt untouched. I keep the comment that says so but put it at the head of the chain, since the return it used to introduce is gone from there.

Tests should pin the decision for agreeing rules with Sign and Encrypt set differently, for no rules, for each dialog choice, and for a dialog closed without OK. For HandleItemSend, a null processing result should give e.Cancel true and a return of false without the wrong-passphrase message. OutlookItemEventsClass1 branches on the negated return value, so that false matters as much as the cancel flag. No signature changes, so that caller needs no attention.

@@ -408,15 +408,7 @@
                         }
                     }
                 }
-                // A null result cancels the send. deleteWorkingCopy is still true, so the copy is
-                // removed in the finally.
-                if (encryptSignFileResult == null)
-                {
-                    deleteWorkingCopy = true;
-                    e.Cancel = true;
-                    return false;
-                }
-                else if (encryptSignFileResult != null && encryptSignFileResult.Success)
+                if (encryptSignFileResult != null && encryptSignFileResult.Success)
                 {
                     // Properties are purged and TNEF is adjusted before any key files are attached
                     // and the copy is sent.
@@ -468,6 +460,8 @@
                 }
                 else
                 {
+                    // Any other unsuccessful result, including a null one, cancels the send.
+                    // deleteWorkingCopy is still true, so the copy is removed in the finally.
                     e.Cancel = true;
                     return false;
                 }
@@ -571,7 +565,10 @@
             // dialog.
             if (ruleResult.Any && !ruleResult.UserActionRequired && ruleResult.GlobalSettingsMatchRules)
             {
-                return new SendDecision(new SendOptions(ruleResult.Sign, ruleResult.Encrypt, keyIds), false);// rules exist and are in line with global settings - return flags with proper values
+                // Rules exist and are in line with the global settings, so their flags replace the
+                // ones read from the item.
+                sign = ruleResult.Sign;
+                encrypt = ruleResult.Encrypt;
             }
             else if (ruleResult.Any) // rule exists, ask the user to verify the conflict
             {
@@ -585,13 +582,12 @@
 
                 // Closing the dialog with anything other than OK cancels the send, just as the
                 // dialog's own Cancel choice does.
-                if (ruleConflictDialog.ShowDialog() == DialogResult.OK)
-                {
-                    if (ruleConflictDialog.RuleConflictDialogResult == BRAVAVO.GUI.RuleConflictDialogResult.Cancel)
-                    {
-                        return new SendDecision(new SendOptions(false, false, keyIds), true);
-                    }
-                    else if (ruleConflictDialog.RuleConflictDialogResult == BRAVAVO.GUI.RuleConflictDialogResult.Sign)
+                if (ruleConflictDialog.ShowDialog() == DialogResult.OK
+                    && ruleConflictDialog.RuleConflictDialogResult != BRAVAVO.GUI.RuleConflictDialogResult.Cancel)
+                {
+                    // A dialog result that matches none of the branches below keeps the flags read
+                    // from the item.
+                    if (ruleConflictDialog.RuleConflictDialogResult == BRAVAVO.GUI.RuleConflictDialogResult.Sign)
                     {
                         sign = true;
                         encrypt = false;
@@ -611,20 +607,16 @@
                         sign = false;
                         encrypt = false;
                     }
-                    // A dialog result that matches none of the branches above keeps the flags read
-                    // from the item.
-                    return new SendDecision(new SendOptions(sign, encrypt, keyIds), false);
                 }
                 else
                 {
                     return new SendDecision(new SendOptions(false, false, keyIds), true);
                 }
             }
-            else // no rules apply - return current handler state
-            {
-                // With no rules applying, the item's own flags decide.
-                return new SendDecision(new SendOptions(sign, encrypt, keyIds), false);
-            }
+
+            // The flags now come from the rules or the dialog. With no rules applying, the item's
+            // own flags decide.
+            return new SendDecision(new SendOptions(sign, encrypt, keyIds), false);
         }
 
         /// <summary>
